The Update Firmware button does not always reflect the device. When the device reports that it has connected, the button can stay disabled if the device's own connection state lags behind that report, and a reported state that is neither connected nor disconnected leaves the button as it was. A recording change that arrives while the button is still being set up can fail outright. Listeners are also told about the enabled state twice per device event, even when nothing changed. The button should follow the reported connection, be enabled only when connected, survive early recording changes, and announce each real change once.

The button's enabled state comes from three inputs: whether a firmware update is running, whether the device is connected, and what the recording is doing. `_deviceSettingsUpdatable` already combines all three into one answer. The trouble is in how the handlers reach that answer and how they publish it, so I want the fix to stay in those places and leave the rule itself alone.

The connection handler is the weakest spot. It receives `newState`, switches on it, and in the `Connected` case calls `_deviceSettingsUpdatable`, which ignores the argument and reads `_device.ConnectionState` again. That gives two sources for one fact. If the device raises the event before it updates its property, the handler is told `Connected` and still computes false. Whether a given device implementation does that still has to be checked, but nothing in the handler protects against it, and the button would then stay disabled until some other event happened to recompute it.

With values: `newState` is `Connected`, `_device.ConnectionState` still reads `Disconnected`, no update is running and the recording state is `NotInRecording`. Under the present lines the connection comparison fails, `IsEnabled` becomes false, and listeners are told so twice. Under the new lines the comparison uses `newState`, every condition holds, and `IsEnabled` becomes true. If the button was disabled before, listeners hear about it once.

The same switch has a second gap. It handles only `Connected` and `Disconnected`, so any other value falls through and the button keeps whatever state it had. An enabled button would remain enabled while the device is reporting something other than connected, which contradicts the equality test the rule uses everywhere else. Passing the reported state into the rule closes this without a new case: only `Connected` can produce true.

I considered storing the last reported connection in a field and having every handler use it. I prefer a parameter. A stored copy would go stale if the device ever changed its property without raising the event, and today the progress and recording handlers pick up such a change because they read the device directly. With a parameter, the connection handler supplies the state it was just given, and the others keep passing `_device.ConnectionState` as they effectively do now. One limit remains: if a progress or recording event lands while the property is still lagging, that handler sees the lagging value, exactly as it does at present.

The progress handler branches on `currentStatus`, but the branch is redundant. `_isUpdateInProgress` is assigned first and is the first condition in the rule, so a running update already yields false. Dropping the branch leaves the results the same: true disables the button, and false re-enables it only if the connection and recording allow it.

Notification is the other half. The `IsEnabled` setter raises `PropertyChanged` on every assignment, and both device handlers raise it again afterwards. When an update starts on an enabled button, listeners get two identical notices for one change. If the device reports progress as true twice in a row, they get four, of which three describe nothing. I remove the extra calls from the handlers and make the setter return early when the value is unchanged, so the first report gives one notice and the second gives none.

That early return has a consequence for anyone else who assigns `IsEnabled`, since the setter is public: writing the value it already holds no longer raises an event. That is the usual contract for a bindable property, and a binding probably has no use for the repeats. Keeping the check in the setter rather than in each handler means the recording handler benefits too, because it also assigns on every event, whatever the outcome.

The constructor has an ordering problem that belongs to the same fix. It subscribes to `RecordingStateChanged` before `_device` is assigned, with the creation of the click action in between. A recording change in that window runs the handler, which evaluates the rule, and the rule dereferences `_device` while it is still null. I assign both dependencies and build the command first, then subscribe, then compute the initial value. Computing last matters: a change that occurs before the subscription is still picked up by that final read, so nothing is lost by subscribing later.

For callers the surface stays as it is. The constructor keeps its parameters and their order, so the factory that builds this view model needs no change, and `ClickAction` is still taken from the same factory call, so the test that executes it through the user settings gets the same command. Only the private rule gains a parameter, and its comment needs to say which connection state it judges.

Tests should pin the connection handler with a fake device whose property disagrees with the event: reporting `Connected` while the property says `Disconnected` must enable the button when nothing else blocks it, and must not enable it during `Saving` or a running update. Another should count `PropertyChanged` for a progress start on an enabled button and for a repeat of it, expecting one and then none. A last one should raise `RecordingStateChanged` from inside the fake action factory and expect construction to finish with the correct state.

@@ -25,30 +25,15 @@
 		private void _firmwareUpdateProgressChangedHandler(object? sender, bool currentStatus)
 		{
 			_isUpdateInProgress = currentStatus;
-			if (currentStatus == true)
-			{
-				IsEnabled = false;
-			}
-			else
-			{
-				IsEnabled = _deviceSettingsUpdatable();
-			}
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+			IsEnabled = _deviceSettingsUpdatable(_device.ConnectionState);
 		}
 
         private void _connectionStatusChangedHandler(object? sender, ControlSuiteDomain.ValueObjects.ConnectionStatusType newState)
         {
-            // Connected enables the button only when no recording or firmware update blocks it.
-            switch (newState)
-            {
-                case ControlSuiteDomain.ValueObjects.ConnectionStatusType.Connected:
-                    IsEnabled = _deviceSettingsUpdatable();
-                    break;
-                case ControlSuiteDomain.ValueObjects.ConnectionStatusType.Disconnected:
-                    IsEnabled = false;
-                    break;
-            }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            // Judge by the state this event reports, since the device's own property may not have
+            // caught up with it yet. Connected enables the button only when no recording or
+            // firmware update blocks it; every other state disables it.
+            IsEnabled = _deviceSettingsUpdatable(newState);
         }
 
         public string ButtonText { get; set; } = "Update Firmware";
@@ -61,6 +46,12 @@
 			}
 			set
 			{
+				// Listeners are told only about real changes.
+				if (_isEnabled == value)
+				{
+					return;
+				}
+
 				_isEnabled = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
             }
@@ -70,23 +61,30 @@
 		public UpdateFirmwareButtonViewModel(IRecordingDetails recordingDetails, IUpdateFirmwareActionFactory actionFactory, IDevice device)
         {
 			_recordingDetails = recordingDetails;
+			_device = device;
+			ClickAction = actionFactory.CreateUpdateFirmwareAction().UpdateFirmwareCommand;
+
+			// The handlers read both the recording and the device, so subscribe only once both are
+			// set. The initial state is read last to include anything that changed before that.
 			_recordingDetails.RecordingStateChanged += _recordingStateChangedHandler;
-			ClickAction = actionFactory.CreateUpdateFirmwareAction().UpdateFirmwareCommand;
-            _device = device;
-            _device.FirmwareUpdateProgressChanged += _firmwareUpdateProgressChangedHandler;
-            _device.ConnectionStatusChanged += _connectionStatusChangedHandler;
-            IsEnabled = _deviceSettingsUpdatable();
+			_device.FirmwareUpdateProgressChanged += _firmwareUpdateProgressChangedHandler;
+			_device.ConnectionStatusChanged += _connectionStatusChangedHandler;
+			IsEnabled = _deviceSettingsUpdatable(_device.ConnectionState);
         }
 
         /// <summary>
-        /// RecordingPaused, NotInRecording and other states allow an update, as long as the device
-        /// is connected and no update is already running.
+        /// RecordingPaused, NotInRecording and other states allow an update, as long as the given
+        /// connection state is Connected and no update is already running.
         /// </summary>
-        private bool _deviceSettingsUpdatable()
+        /// <param name="connectionState">
+        /// The state to judge by: the reported one inside a connection event, otherwise the
+        /// device's current one.
+        /// </param>
+        private bool _deviceSettingsUpdatable(ControlSuiteDomain.ValueObjects.ConnectionStatusType connectionState)
         {
 			return
 				!_isUpdateInProgress &&
-				_device.ConnectionState == ControlSuiteDomain.ValueObjects.ConnectionStatusType.Connected &&
+				connectionState == ControlSuiteDomain.ValueObjects.ConnectionStatusType.Connected &&
 				_recordingDetails.CurrentRecordingState != ControlSuiteDomain.Enums.RecordingState.Saving &&
 				_recordingDetails.CurrentRecordingState != ControlSuiteDomain.Enums.RecordingState.StartingRecording &&
 				_recordingDetails.CurrentRecordingState != ControlSuiteDomain.Enums.RecordingState.RecordingInProgress;
@@ -94,7 +92,7 @@
 
 		private void _recordingStateChangedHandler(object? sender, EventArgs e)
 		{
-			IsEnabled = this._deviceSettingsUpdatable();
+			IsEnabled = _deviceSettingsUpdatable(_device.ConnectionState);
 		}
 	}
 }
